The menu tests promise to try every item in a list and report all failures together, but one missing, renamed or duplicated menu item ends the run with a bare exception. Mismatches already collected are lost, later items are never clicked, and nothing says which entry was at fault. The person window's button test has the same flaw, and it also lets a "lack read permission" message pass when the dialog still opens. We want every entry tried, unfindable ones reported by name with the other faults, and both tests equally strict, with a test pinning this down.

The comment in Check says that faults are gathered so that every item is tried and all failures are reported together. The code keeps that promise only for items it manages to find. The lookup runs inside the loop with nothing around it, so an exception from Item leaves the loop, passes through the finally block and ends the test before the assertion on faults is reached.

Item walks the path with Single, which throws when no item matches and also when more than one does. Refusing to guess is right, because clicking the wrong item would be worse than failing. What is wrong is where the refusal ends up, and how little it says: the stock exception text names neither the path nor the segment that failed to match.

Suppose a list holds three pairs, where the first item opens nothing, the second is missing from the menu and the third is fine. Under the present lines the first adds "opened nothing" to faults, the second throws InvalidOperationException, and the third is never clicked. The test fails with a message about a sequence, and the recorded first fault is discarded. After the change the failure has two lines, one per bad entry, and the third item is clicked as well.

The person window test has its own copy of the same loop. It finds each button with Controls.Find and Single, so a renamed button cuts that run short in the same way. The copy has also drifted: Check treats any text containing "lack read permission" as a fault, while the button loop only looks for entries starting with "threw". If a button shows such a message and then its dialog anyway, the test passes today.

Both loops do the same work apart from how a name becomes something to click, so I want one routine, Faults, that owns the loop. It takes a function from a name to an Action, the preview flag and the array of pairs, and returns the lines. Check passes a lookup through Item on the live menu, and the person test passes a lookup through the window's controls. The strictness rule then stands in one place and cannot drift again.

The alternative is to put a try block around the lookup in each loop. That is less movement, but it leaves two copies of the condition, and the permission test is missing from one of them precisely because there are two. Making Item return null is worse: the other tests that use it probably rely on it throwing, and a null cannot tell an absent item from a duplicated one.

For the wording I add a small helper, Only, which returns the single match or throws InvalidOperationException with the number found and what was sought. Item keeps throwing the same exception type, and the text becomes, for example, found 0 menu items "Gone...". Because the count is in the message, a duplicate reads differently from a renamed item, and the segment shown tells which level of the path went wrong.

Faults catches any Exception from the lookup, not just the one Only throws. The button lookup still casts to Button, and a control of another type under that name would raise InvalidCastException; that too is one bad entry and should not stop the others. I keep the cast after the uniqueness check instead of filtering by type first, because filtering would quietly accept a name shared by a button and some other control, which Single rejects today.

The catch covers the lookup alone. Opens turns what a click throws into "threw" entries, and the condition in the loop depends on those entries, so wrapping the click as well would only blur two kinds of failure. Opens itself stays untouched. MoneyJobs also calls it, with a menu item's PerformClick and false, and compares the result with a one-name array, so its parameters and its list of plain names have to stay as they are.

An odd number of arguments is a mistake in the test, not in the program, so it should still throw. Reading both halves of the pair before the lookup keeps that outside the catch. The only difference is that the exception now comes before the last control is clicked instead of after it, which nobody should mind.

The person window needs one more guard. The wait loop gives up after 60 seconds, and person may then be null or have another title. At present a null leads to a NullReferenceException at the Find call. With the lookup failures now collected, the same null would become one useless line for each button. An assertion straight after the wait makes it a single clear failure, and it also refuses a window whose title is not the expected one, which the present lines would go on to click through.

The text for an entry that was clicked stays as it is, so an item that does nothing still reads as its path followed by "opened nothing". Entries that cannot be found get their own wording, "could not be clicked", followed by the reason. The comment above the final assertion in Check speaks only of what a path did open, so it has to mention the second form, and the comments that credit Check with the permission search should point to Faults.

The collecting deserves a test that does not depend on the real menus being wrong. A MainMenu built in the test is enough, with an item that does nothing, two items that read "Twice..." once the mnemonic is removed, one that shows a permission message and then a plain Form, and a last one that shows a Form. I ask for a "Gone..." item that does not exist ahead of all of them. The expected result is four lines in the order asked, with none for the last item.

The permission case is the one to get right. The expected window does open there, so the entry can only be a fault because of the message. Describe decides by the type name, so a small nested form called MessageBoxForm is treated as a message box, and since it has no msgbox_text field its caption is used. For that entry the button loop's present condition would find the Form, see nothing starting with "threw" and report nothing; the shared condition reports both windows.

@@ -3,8 +3,9 @@
  * item or button brings up. Opens is the core: it clicks a control while a WinForms timer watches
  * Application.OpenForms. Dialogs the click shows as modal windows are recorded and dismissed by
  * posting a DialogResult, or first run through their Preview button. Modeless windows still open
- * once the click returns are recorded and closed afterwards. Check and the person-window test feed
- * Opens pairs of a control and an expected window name, collect every mismatch, and assert once at
+ * once the click returns are recorded and closed afterwards. Faults takes pairs of a control and an
+ * expected window name, feeds each control to Opens and collects every mismatch, including controls
+ * it cannot find. Check and the person-window test call Faults and assert once at
  * the end. Test rows are inserted over SqlConnections before the main window opens and deleted in
  * finally blocks after it closes.
  */
@@ -29,7 +30,7 @@
         /// Returns the form's full type name, which is the form the expected names in the tests are
         /// written in. For the message box form it returns its text instead, read by reflection
         /// from the private msgbox_text field, falling back to the caption when that field is not
-        /// found, so Check can search the text for "lack read permission".
+        /// found, so Faults can search the text for "lack read permission".
         /// </summary>
         static string Describe(Form form)
         {
@@ -42,17 +43,26 @@
         /// <summary>
         /// Walks the menu tree one level per '&gt;'-separated segment, comparing each item's text
         /// with '&amp;' mnemonics removed. For example, "Company &gt; Settings..." matches the
-        /// "&amp;Settings..." child of "&amp;Company". Single throws when a segment matches no item
-        /// or more than one, so a renamed or duplicated menu item fails the test here rather than
-        /// clicking the wrong item.
+        /// "&amp;Settings..." child of "&amp;Company". Only throws when a segment matches no item or
+        /// more than one, so a renamed or duplicated menu item never gets the wrong item clicked.
         /// </summary>
         static MenuItem Item(Menu menu, string path)
         {
             foreach (string text in path.Split('>').Select(t => t.Trim()))
-                menu = menu.MenuItems.Cast<MenuItem>().Single(i => i.Text.Replace("&", "") == text);
+                menu = Only(menu.MenuItems.Cast<MenuItem>().Where(i => i.Text.Replace("&", "") == text),
+                    "menu items \"" + text + "\"");
             // Split always yields at least one segment, so the loop has replaced the starting Menu
             // with a MenuItem before this cast.
             return (MenuItem)menu;
+        }
+
+        // The single match, or an exception that says how many there were and of what.
+        static T Only<T>(IEnumerable<T> matches, string what)
+        {
+            T[] found = matches.ToArray();
+            if (found.Length != 1)
+                throw new InvalidOperationException("found " + found.Length + " " + what);
+            return found[0];
         }
 
         /// <summary>
@@ -210,27 +220,42 @@
             Check(false, pathsAndWindows);
         }
 
+        // Clicks the control that find gives for each name. Returns a line for each one that cannot be
+        // found, does not open the window given beside it, throws, or reports a missing permission.
+        static List<string> Faults(Func<string, Action> find, bool preview, string[] namesAndWindows)
+        {
+            // The array alternates between a name and the full name of the window expected from it,
+            // so an odd count throws on the last name's missing partner. Faults are gathered rather
+            // than asserted one by one, so every control is tried and all failures are reported
+            // together.
+            List<string> faults = new List<string>();
+            for (int i = 0; i < namesAndWindows.Length; i += 2)
+            {
+                string name = namesAndWindows[i], window = namesAndWindows[i + 1];
+                Action click;
+                try { click = find(name); }
+                catch (Exception e)
+                {
+                    faults.Add(name + " could not be clicked: " + e.Message);
+                    continue;
+                }
+                List<string> seen = Opens(click, preview);
+                // The tests log on as the database owner, who may read everything.
+                if (!seen.Contains(window) || seen.Any(s => s.StartsWith("threw") || s.Contains("lack read permission")))
+                    faults.Add(name + " opened " + (seen.Count == 0 ? "nothing" : string.Join(", ", seen)));
+            }
+            return faults;
+        }
+
         // Clicks each menu item and checks that the window given beside it opened and nothing threw.
         static void Check(bool preview, params string[] pathsAndWindows)
         {
-            // The arguments alternate between a menu path and the full name of the window expected
-            // from it, so an odd count throws on the last path's missing partner. Faults are
-            // gathered rather than asserted one by one, so every item is tried and all failures
-            // are reported together.
             frmMain main = OpenMain();
-            List<string> faults = new List<string>();
+            List<string> faults;
             try
             {
-                for (int i = 0; i < pathsAndWindows.Length; i += 2)
-                {
-                    // Each path is looked up afresh in the live menu. Item throws if it is absent,
-                    // and the finally block still closes the main window.
-                    MenuItem item = Item(main.Menu, pathsAndWindows[i]);
-                    List<string> seen = Opens(item.PerformClick, preview);
-                    // The tests log on as the database owner, who may read everything.
-                    if (!seen.Contains(pathsAndWindows[i + 1]) || seen.Any(s => s.StartsWith("threw") || s.Contains("lack read permission")))
-                        faults.Add(pathsAndWindows[i] + " opened " + (seen.Count == 0 ? "nothing" : string.Join(", ", seen)));
-                }
+                // Each path is looked up afresh in the live menu.
+                faults = Faults(path => Item(main.Menu, path).PerformClick, preview, pathsAndWindows);
             }
             finally
             {
@@ -241,8 +266,37 @@
                 TestDatabase.Pump(0.3);
             }
             // The message lists one line per failing path with what it did open, for example
-            // "Company > Filters... opened nothing".
+            // "Company > Filters... opened nothing", or with why it could not be clicked.
             Assert.True(faults.Count == 0, string.Join("\n", faults));
+        }
+
+        // Named like the message box form, because Describe goes by the type's name.
+        class MessageBoxForm : Form { }
+
+        // A bad entry in a list neither hides the other faults nor keeps later items from being clicked.
+        [Fact]
+        public void EveryMenuItemIsTriedAndEachFaultReported()
+        {
+            using (MainMenu menu = new MainMenu())
+            {
+                Action<Form> show = form => { using (form) form.ShowDialog(); };
+                MenuItem tools = menu.MenuItems.Add("&Tools");
+                tools.MenuItems.Add("&Idle...");
+                tools.MenuItems.Add("T&wice...");
+                tools.MenuItems.Add("Twice...");
+                // The expected window opens here too, so only the message makes this a fault.
+                tools.MenuItems.Add("&Denied...", delegate { show(new MessageBoxForm { Text = "You lack read permission" }); show(new Form()); });
+                tools.MenuItems.Add("&Last...", delegate { show(new Form()); });
+                string window = typeof(Form).FullName;
+                List<string> faults = Faults(path => Item(menu, path).PerformClick, false, new[] {
+                    "Tools > Gone...", window, "Tools > Twice...", window, "Tools > Idle...", window,
+                    "Tools > Denied...", window, "Tools > Last...", window });
+                Assert.Equal(new[] {
+                    "Tools > Gone... could not be clicked: found 0 menu items \"Gone...\"",
+                    "Tools > Twice... could not be clicked: found 2 menu items \"Twice...\"",
+                    "Tools > Idle... opened nothing",
+                    "Tools > Denied... opened message box \"You lack read permission\", " + window }, faults);
+            }
         }
 
         [Fact]
@@ -279,16 +333,17 @@
             using (SqlConnection connection = TestDatabase.Open())
                 employeeID = Employees.Insert(connection, "", "Kim", "", last, "", "");
             frmMain main = OpenMain();
-            List<string> faults = new List<string>();
+            List<string> faults;
             try
             {
                 // The loop pumps messages in 0.1-second steps for up to 60 seconds, until an MDI
                 // child frmPerson titled "Kim " plus the last name exists. If it never appears,
-                // person is null or another window, and the Find below fails.
+                // person is null or another window, and the assertion after the loop fails.
                 main.OpenPerson(employeeID);
                 frmPerson person = null;
                 for (DateTime giveUp = DateTime.Now.AddSeconds(60); (person == null || person.Text != "Kim " + last) && DateTime.Now < giveUp; TestDatabase.Pump(0.1))
                     person = main.MdiChildren.OfType<frmPerson>().FirstOrDefault();
+                Assert.True(person != null && person.Text == "Kim " + last, "the person window did not open");
                 // The array holds pairs of a control name on the person window and the full name
                 // of the dialog that control should open.
                 string[] buttonsAndDialogs = {
@@ -300,16 +355,10 @@
                     "btnLanguages", "GarriTia.frmPersonXLanguages", "btnSuccession", "ObveMex.frmSuccession",
                     "btnTardiness", "ApexOccurrenceCtls.frmOccurrences", "btnExitChecklist", "ObveMex.frmExitChecklists",
                     "btnTerminationInfo", "ObveMex.frmTerminated" };
-                for (int i = 0; i < buttonsAndDialogs.Length; i += 2)
-                {
-                    // Searching all children finds buttons on any tab page. Single fails when a
-                    // name is missing or appears twice.
-                    Button button = (Button)person.Controls.Find(buttonsAndDialogs[i], true).Single();
-                    List<string> seen = Opens(button.PerformClick, false);
-                    // Unlike Check, this test does not look for a read-permission message.
-                    if (!seen.Contains(buttonsAndDialogs[i + 1]) || seen.Any(s => s.StartsWith("threw")))
-                        faults.Add(buttonsAndDialogs[i] + " opened " + (seen.Count == 0 ? "nothing" : string.Join(", ", seen)));
-                }
+                // Searching all children finds buttons on any tab page. A name that is missing or
+                // appears twice is reported as a fault.
+                faults = Faults(name => ((Button)Only(person.Controls.Find(name, true), "controls \"" + name + "\"")).PerformClick,
+                    false, buttonsAndDialogs);
                 // The person window is closed before the main window, while the main window is
                 // still open.
                 person.Close();
